Simplify the slide-direction and confirmation code in State_GroupCreateOverview. OnResume and OnBackAction each choose a panel animation on their own, so the rule that going back means Left is stated twice. OnNextAction mixes rich-text markup and a placeholder literal with the popup call, and its comment repeats that placeholder in escaped form. The header comment also says that Next sets the slide direction, which it does not. Each rule should be stated once and the comments should match the code, so that later changes stay safe. Slide directions, popup text, buttons and callbacks must stay exactly as they are.

The state assigns Panel.Animation in two handlers. OnResume chooses between Panel_GroupCreateBase.eAnimate.Right and Panel_GroupCreateBase.eAnimate.Left from StateData.AnimateForward, and OnBackAction assigns Left directly before it invokes StateData.OnBackAction. Both follow one rule: forward means Right and back means Left. Because the rule is written out twice, someone who changes the direction in one handler can easily miss the other, and the panel would then slide inconsistently.

The confirmation step has a different kind of repetition. OnNextAction first builds a colour-tagged group name, then passes the "<groupname>" literal and that name to LocaliseWithReplacement inside the DisplayPopup call. The comment above the method explains the markup and spells the placeholder again with XML escapes. The placeholder therefore exists once in code and once in prose, and the reader has to get through the formatting details before reaching what the handler is for, which is asking a No/Yes question.

The header comment is also wrong in one respect. It says that Back and Next set the slide direction, yet OnNextAction never touches Panel.Animation; it only opens the popup. Since I am about to state the direction rule in one place, I want the header to describe who really applies it: Back sets Left, a resume follows AnimateForward, and Next leaves the direction alone.

For the direction I add a private SetSlideDirection that takes a bool named forward and holds the only conditional. OnResume passes StateData.AnimateForward, and OnBackAction passes false as a named argument, so the call reads clearly without a look at the helper. I considered having OnBackAction write AnimateForward and then derive the animation from it. That would change shared creation data which other steps of the flow probably read, so it would be a behaviour change and not a simplification.

For the confirmation I move the placeholder and the colour markup into two private constants beside IdKey, and a small GetHighlightedGroupName applies the markup to the name. The LocaliseWithReplacement call stays in OnNextAction, because the handler should still show which localised text the popup uses. I could have moved the whole body into the helper, but then the handler would hide its most informative argument, and the helper would mix two jobs again.

Two inputs show that the direction does not change. With AnimateForward true, OnResume assigns Right today; afterwards it calls SetSlideDirection(true), which also assigns Right. With AnimateForward false, both versions assign Left. Pressing Back assigns Left today whatever AnimateForward holds, and SetSlideDirection(forward: false) gives the same Left. In both handlers the assignment still comes first, before Panel.Show() in one and before the back callback in the other.

The text works out the same way. For a group named Rovers, the present ZString.Format call yields <color=#C45728>Rovers</color>, and that string replaces <groupname> in the localised body. The new helper passes the identical format string and the same StateData.NewGroupData.Name, so the replacement is character for character the same. An empty name still gives an empty pair of colour tags, as it does now. A name that itself contains rich-text tags is inserted unchanged in both versions; I leave that alone, because altering it would alter the popup text.

The name is still read when Next is pressed and not earlier. That matters because the group data belongs to the shared StateData object, and a value stored on entry could go stale if another step changed the name. For this reason GetHighlightedGroupName is a method that reads the property on each call, and its comment says so. The popup keeps PopupDataFactory.eButtonType.NoYes and still receives OnCreateGroup as its callback, so confirming leads to the same handler as before.

Nothing outside the class has to change. State_GroupCreateBase pushes this state by type and hands it StateData, and that call keeps working because every new member is private and no existing member changes its name or signature. The comment above OnNextAction does need new wording, since the markup and the placeholder are now described at their constants. It now says the thing that matters about the handler, namely that it only asks and creates nothing itself.

A test should pin the behaviour that this refactor must preserve. It should resume the state with AnimateForward true and then false, expecting Right and then Left, and it should press Back with AnimateForward true, expecting Left, since that is the case where a careless merge of the two handlers would go wrong. It should also press Next with a known group name, check that the popup body carries the coloured name in place of the placeholder, and check that Panel.Animation has not moved. Whether the panel and popup can be replaced by test doubles here still has to be checked; if they cannot, the same cases work as a short manual pass.

@@ -1,8 +1,9 @@
 /*
  * Final review step of group creation, which shows the group data collected so far and asks for
  * confirmation before creating it. The shared creation data from AttachData fills the panel on
- * entry. Back and Next set the slide direction, but Next only opens a No/Yes popup. Only choosing
- * Yes invokes the flow's OnCreateGroup callback.
+ * entry. Back sets the slide direction to Left, and a resume takes it from AnimateForward in that
+ * data. Next does not touch it and only opens a No/Yes popup. Only choosing Yes invokes the
+ * flow's OnCreateGroup callback.
  */
 using Cysharp.Text;
 using GARRAREX.UI.Panels;
@@ -13,6 +14,16 @@
     public class State_GroupCreateOverview : GameState
     {
         private const string IdKey = "State_GroupCreateOverview";
+
+        /// <summary>
+        /// Placeholder in the localised confirmation body that the group name replaces.
+        /// </summary>
+        private const string GroupNamePlaceholder = "<groupname>";
+
+        /// <summary>
+        /// Rich-text markup that highlights the group name in the confirmation body.
+        /// </summary>
+        private const string GroupNameMarkup = "<color=#C45728>{0}</color>";
 
         private Panel_GroupCreateOverview Panel { get; set; }
 
@@ -62,9 +73,7 @@
         /// </summary>
         protected override void OnResume()
         {
-            Panel.Animation = StateData.AnimateForward
-                ? Panel_GroupCreateBase.eAnimate.Right
-                : Panel_GroupCreateBase.eAnimate.Left;
+            SetSlideDirection(StateData.AnimateForward);
 
             Panel.Show();
         }
@@ -72,26 +81,45 @@
 
         private void OnBackAction()
         {
-            Panel.Animation = Panel_GroupCreateBase.eAnimate.Left;
+            SetSlideDirection(forward: false);
 
             StateData.OnBackAction.AttemptInvoke();
         }
 
 
         /// <summary>
-        /// The group name is wrapped in a rich-text colour tag and put in place of the
-        /// "&lt;groupname&gt;" placeholder in the localised confirmation body.
+        /// Going forward through the steps maps to Right, going back maps to Left.
+        /// </summary>
+        private void SetSlideDirection(bool forward)
+        {
+            Panel.Animation = forward
+                ? Panel_GroupCreateBase.eAnimate.Right
+                : Panel_GroupCreateBase.eAnimate.Left;
+        }
+
+
+        /// <summary>
+        /// Only asks for confirmation and creates nothing itself.
         /// </summary>
         private void OnNextAction()
         {
-            var coloredGroupName =
-                ZString.Format("<color=#C45728>{0}</color>", StateData.NewGroupData.Name);
-
             GroupData.DisplayPopup(
                 PopupDataFactory.eButtonType.NoYes,
-                LocalisationKeys.GroupsCreateGroupBody.LocaliseWithReplacement("<groupname>", coloredGroupName),
+                LocalisationKeys.GroupsCreateGroupBody.LocaliseWithReplacement(
+                    GroupNamePlaceholder,
+                    GetHighlightedGroupName()
+                ),
                 OnCreateGroup
             );
+        }
+
+
+        /// <summary>
+        /// The name is read on every call, so the popup shows the one the shared data holds by then.
+        /// </summary>
+        private string GetHighlightedGroupName()
+        {
+            return ZString.Format(GroupNameMarkup, StateData.NewGroupData.Name);
         }
 
 
